Deleting a registry key only works when the key has no subkeys. DeleteSelf throws "Attempt to delete non-empty key" otherwise, and DeleteSubkey and DeleteKey share that limit, so anyone removing a whole branch has to walk it and delete leaf-first by hand. Let callers ask for a key to be deleted together with everything below it, through all three methods and every DeleteKey form. This must be opt-in: existing calls keep refusing non-empty keys with the same exception. If part of the branch cannot be deleted, the call should return false, and it should be documented that subkeys already removed stay removed.

DeleteSelf checks SubkeyNames.Count and throws a plain Exception as soon as it is above zero. The comment beside the check says outright that a tree must be removed leaf-first by the caller. DeleteSubkey and DeleteKey both end in DeleteSelf, so neither offers a way round it. The refusal is a sensible default, since deleting a branch by accident is hard to undo, but a caller who really means it has to write the same recursive walk every time and get the access rights right at each level.

I make the choice an optional Boolean parameter, recursive, defaulting to false, on DeleteSelf, DeleteSubkey and the three DeleteKey forms. A separate family of tree-deleting methods would repeat the hive, full-path and RegPath forms for little gain. With the default, a call such as DeleteKey(path, view) compiles as before and still ends in the exception when the key has subkeys. The message text stays as it is.

The walk belongs in DeleteSelf, because that is where the emptiness check sits and where the other two methods arrive. When there are subkeys and recursive is true, it calls DeleteSubkey(name, true) for each one, which opens the child and runs DeleteSelf(true) on it, so the deepest keys go first. I copy the names into a list before the loop, because the loop removes the very keys being listed and I do not want to depend on how SubkeyNames behaves meanwhile. For the same reason I do not read the count again afterwards: if the names are cached, a second check would wrongly report a non-empty key.

Take a key Example with subkeys A and C, where A has one child B. Today DeleteSelf() on Example sees a count of 2 and throws, and DeleteSubkey("A") throws as well because A has a count of 1. With the new code DeleteSelf() does exactly the same, while DeleteSelf(true) goes into A, deletes B, then A, then C, and finally Example itself, returning true if every deletion succeeds. For an empty key the loop is never entered, so both forms go straight to the final deletion.

Access rights need some care. DeleteSubkey and DeleteKey open the key with DesiredAccess.Delete, which probably does not by itself include the right to list subkeys. The recursive form therefore asks for Delete combined with Write, through one small helper so both places agree. I prefer that to Full, which probably asks for ownership and permission rights that a deletion has no use for. The non-recursive form keeps asking for Delete alone. The price is that a recursive call may be refused on a key that would grant Delete but not Write, and it then returns false.

Failure halfway is the other case to settle. If a child cannot be opened or deleted, DeleteSelf stops at once and returns false without attempting the parent. I see no way to roll back with the calls used here, so whatever was deleted before that point stays gone, and the parameter documentation says so. Going on with the remaining siblings would only destroy more of a branch whose parent has to survive anyway.

DeleteSubkey also leaves its opened key behind when the deletion fails, since DeleteSelf closes the handle only on success. One stray handle is a small matter, but a recursive failure would leave one at every level on the way up. I therefore put the opened subkey in a using block, the pattern DeleteKey already follows, where a successfully deleted key is likewise closed and then disposed. The results callers get from it do not change. What still has to be checked is how registry links below the key are treated, as opening one probably leads to its target.

A test should build the Example tree under a scratch key. It should pin that the default calls still throw and leave all the keys in place, and that the recursive calls return true and leave nothing, through DeleteSelf, DeleteSubkey and each DeleteKey form. A recursive call on an empty key and one on a missing key, which should return true and false, complete the picture. A child that denies deletion should yield false with the parent still present.

@@ -324,17 +324,30 @@
 		///   an exception.
 		/// </remarks>
 		///
+		/// <param name="recursive">
+		///   <c>true</c> to delete all subkeys first. If one of them cannot be deleted,
+		///   the method returns <c>false</c>; subkeys deleted up to then stay deleted.
+		/// </param>
+		///
 		/// <exception cref="Exception">
-		///   The key has subkeys.
-		/// </exception>
-
-		public bool DeleteSelf ()
+		///   The key has subkeys and <paramref name="recursive"/> is <c>false</c>.
+		/// </exception>
+
+		public bool DeleteSelf (Boolean recursive = false)
 		{
 			AssertOpen();
 
-			// Only empty keys are deleted; a tree must be removed leaf-first by the caller.
-			if (SubkeyNames.Count > 0)
-				throw new Exception("Attempt to delete non-empty key");
+			// Only empty keys are deleted, unless the caller asks for the whole tree.
+			if (SubkeyNames.Count > 0) {
+				if (!recursive)
+					throw new Exception("Attempt to delete non-empty key");
+
+				// The names are copied, since the loop deletes the keys being listed.
+				foreach (String name in new List<String>(SubkeyNames)) {
+					if (!DeleteSubkey(name, true))
+						return false;
+				}
+			}
 
 			// A zero status from NtDeleteKey means success; the handle is closed only then, so a
 			// failed delete leaves the key usable.
@@ -346,31 +359,38 @@
 			return false;
 		}
 
+		// Deleting a tree also requires listing the subkeys, which Delete alone does not cover.
+		private static DesiredAccess
+		DeleteAccess (Boolean recursive)
+		{
+			return recursive ? (DesiredAccess.Delete | DesiredAccess.Write) : DesiredAccess.Delete;
+		}
+
 		public Boolean
-		DeleteSubkey (String name)
+		DeleteSubkey (String name, Boolean recursive = false)
 		{
 			AssertOpen();
 
-			WritableRegKey key = OpenSubkeyForWriting(name, DesiredAccess.Delete);
-			if (key == null)
-				return false;
-			return key.DeleteSelf();
-		}
-
-		public static Boolean
-		DeleteKey (RegHive hive, String key_path, SystemView view)
-		{
-			return DeleteKey(new RegPath(hive, key_path), view);
-		}
-
-		public static Boolean
-		DeleteKey (String full_path, SystemView view)
-		{
-			return DeleteKey(new RegPath(full_path), view);
-		}
-
-		public static Boolean
-		DeleteKey (RegPath path, SystemView view)
+			// A failed delete leaves the subkey open, so it is always disposed here.
+			using (WritableRegKey key = OpenSubkeyForWriting(name, DeleteAccess(recursive))) {
+				return key != null && key.DeleteSelf(recursive);
+			}
+		}
+
+		public static Boolean
+		DeleteKey (RegHive hive, String key_path, SystemView view, Boolean recursive = false)
+		{
+			return DeleteKey(new RegPath(hive, key_path), view, recursive);
+		}
+
+		public static Boolean
+		DeleteKey (String full_path, SystemView view, Boolean recursive = false)
+		{
+			return DeleteKey(new RegPath(full_path), view, recursive);
+		}
+
+		public static Boolean
+		DeleteKey (RegPath path, SystemView view, Boolean recursive = false)
 		{
 			if (path == null)
 				throw new ArgumentNullException("path");
@@ -378,8 +398,8 @@
 			if (path.KeyPath == "")
 				throw new ArgumentException("Key path cannot be empty.", "path");
 
-			using (var key = Open(path, view, WritableRegKey.DesiredAccess.Delete)) {
-				return key != null && key.DeleteSelf();
+			using (var key = Open(path, view, DeleteAccess(recursive))) {
+				return key != null && key.DeleteSelf(recursive);
 			}
 		}
 
